A maintenance contract holds its start and end dates and both approvals, but it cannot say where it stands. Anyone who wants to know whether a contract is in force has to compare the dates and combine the approvals themselves, and may settle the boundary cases differently each time.

Let a contract report, for a given UTC moment, whether it is awaiting approval, approved but not started, in force, or ended. Both approvals are required, the start and end moments belong to the period, and a finished period counts as ended even without approval. Stored data must stay as it is.

The contract today is a set of plain stored values. MaintenanceContractEndDateUtc is an ordinary date property, ApprovedByCustomer and ApprovedByOwner are two separate booleans, and nothing in these places ties them together. The facts needed to say whether a contract is running are all on the object, but the answer is not. Code that wants it has to know that both approvals matter, that both dates matter, and what happens on the boundary.

The rule is small, yet it has several decisions in it. Does one approval suffice? Does the last moment still count as maintained? What is an unapproved contract whose period is already over? If each caller decides for itself, two places can disagree about the same contract. The model factory already reads the start and end dates to convert them to user time, so the dates are in use outside the class. The status rule belongs beside the data it reads.

I want one question, GetStatus, that takes a UTC moment and returns one of four values: AwaitingApproval, NotStarted, InForce or Ended. Three smaller questions sit under it, HasStarted, HasEnded and IsApproved, each next to the properties it reads. They are useful alone, since a reminder about a period that is over has no need of the approvals, and they keep GetStatus short enough to read as the rule itself.

The obvious alternative is a status property stored with the contract. I reject it because it would go stale: a contract passes its end date without anyone saving it, so a stored value would need a job to keep it right, and it would probably need a new column too. Methods avoid both problems, since a method is not a property that mapping could take for a column. The price is that they work on a contract already loaded and probably cannot be translated inside a database query. A query that filters by status still has to compare the columns directly.

The moment is a parameter and not a read of DateTime.UtcNow inside the class. That lets a caller ask about a future date, lets a list be judged against one single instant, and makes tests exact. The parameter is called momentUtc because DateTime comparison ignores the Kind, so a local time passed by mistake would be compared as if it were UTC without any complaint.

The order of the checks is the main decision. Ended comes first: once the period is over, a missing approval no longer matters, and calling such a contract awaiting approval would invite someone to approve something that can never run. Approval comes next, so a contract inside its dates with only one side's consent is not reported as in force. Only then does the start date separate NotStarted from InForce.

Take a contract that starts on 1 March 2024 at 00:00 and ends on 28 February 2025 at 00:00, with both approvals true. At present a caller gets only those four values back. With the new methods, 15 June 2024 gives InForce, 1 February 2024 gives NotStarted and 1 March 2025 gives Ended. If ApprovedByOwner is false, 15 June 2024 gives AwaitingApproval, while 1 March 2025 still gives Ended.

Boundaries are compared as exact moments. The start instant gives InForce and so does the end instant; one tick later gives Ended. If end dates are saved as midnight at the beginning of the last day, most of that day counts as ended, so how the dates are entered should be checked before the status is shown to customers. A contract whose dates were never set has the default DateTime as its end, so any present-day moment gives Ended. Reversed dates never give InForce, because a moment that reaches the start is already past the end.

TheNumberOfYears is stored separately and may disagree with the dates, so its comment should say that the status ignores it. The quote affirmation also stays out: it concerns a quote and carries its own date, and these lines give no reason to treat it as an approval. Existing properties keep their names and types, so callers that set or read them are unaffected. Tests should pin each of the four results, both boundary instants and the tick after the end, each approval missing in turn, and an unapproved contract past its end.

@@ -3,6 +3,8 @@
  * manager references and counts, plus a message-token group of company and address text.
  * ISlugSupported and IAclSupported bring it into nopCommerce's slug and access-control handling,
  * with SubjectToAcl as the switch.
+ * GetStatus tells where the contract stands at a given UTC moment; it is worked out from the
+ * approvals and dates on each call and is not stored.
  */
 using System;
 using Nop.Core;
@@ -31,6 +33,23 @@
         /// تاريخ نهاية الصيانة
         /// </summary>
         public DateTime MaintenanceContractEndDateUtc { get; set; }
+
+        /// <summary>
+        /// Whether the maintenance period has begun; the start moment itself counts as begun.
+        /// </summary>
+        public bool HasStarted(DateTime momentUtc)
+        {
+            return momentUtc >= MaintenanceContractStartDateUtc;
+        }
+
+        /// <summary>
+        /// Whether the maintenance period is over; the end moment itself still belongs to it.
+        /// </summary>
+        public bool HasEnded(DateTime momentUtc)
+        {
+            return momentUtc > MaintenanceContractEndDateUtc;
+        }
+
         public string MaintenanceContractNum { get; set; }
         public string Title { get; set; }
         /// <summary>
@@ -39,6 +58,15 @@
         /// </summary>
         public bool ApprovedByCustomer { get; set; }
         public bool ApprovedByOwner { get; set; }        
+
+        /// <summary>
+        /// True only when both the customer and the owner have approved.
+        /// </summary>
+        public bool IsApproved()
+        {
+            return ApprovedByCustomer && ApprovedByOwner;
+        }
+
         public int StoreId { get; set; }
         public int ElevMaintenanceContractValueId { get; set; }
         public int CustomerId { get; set; }        
@@ -55,7 +83,7 @@
 
         /// <summary>
         /// TheNumberOfYears is stored on its own and is not computed here from the start and end
-        /// dates.
+        /// dates. GetStatus goes by those dates and ignores this number.
         /// </summary>
         public int TheNumberOfYears { get; set; }
 
@@ -66,6 +94,33 @@
         /// false; nothing here forces the two to agree.
         /// </summary>
         public DateTime? affirmative_quote_date { get; set; }
+
+        #region Contract status
+
+        public enum ContractStatus
+        {
+            AwaitingApproval,
+            NotStarted,
+            InForce,
+            Ended
+        }
+
+        /// <summary>
+        /// Where the contract stands at the given UTC moment. A period that is over counts as
+        /// ended even if an approval is still missing.
+        /// </summary>
+        public ContractStatus GetStatus(DateTime momentUtc)
+        {
+            if (HasEnded(momentUtc))
+                return ContractStatus.Ended;
+
+            if (!IsApproved())
+                return ContractStatus.AwaitingApproval;
+
+            return HasStarted(momentUtc) ? ContractStatus.InForce : ContractStatus.NotStarted;
+        }
+
+        #endregion
 
         #region Message tokens
 
